The defect tests only follow the paths where the user confirms. Nothing checks that leaving the create form or the picker of existing defects without confirming leaves the server alone, or that picking a defect sends nothing until the toolbar button is tapped. The defect created from a second run is checked only for its project, so linking it to the seeded run by mistake would go unnoticed. Please cover these cases. A stray defect or link on a test run is shared data that somebody then has to clean up by hand.

The create test ends by filling in the form for another run and tapping create_toolbar_btn, then looks up the issue with the summary "Plus sign is lost" and compares its project with "CALC". That is all it asks about the second defect. The linking test taps TitleText 15, waits for "1 - Selected", taps the button, and only then compares the run's defects with CALC-15 and CALC-16. Both look at the server once the user has agreed to everything, so neither says what must not happen before that, or to a run the user is not on.

Two examples show the gap. Suppose the picker links a defect as soon as its row is tapped. The seeded run then already holds CALC-15 and CALC-16 before the toolbar button is touched, and if the button adds nothing twice, the final comparison passes just as it does for a correct app. With a check between the selection and the button that expects only CALC-15, that same state fails. Suppose instead the second created defect is attached to the seeded run as well. Its project is still "CALC", so the present assertion passes, while an assertion that its key is absent from SeededRun().Defects fails.

For the second defect I keep the project comparison as it is and hold the issue in a local, so that its key can be checked under the same lock. I do not assert that the key is on the other run, because these lines give me no handle on that run, only on the seeded one. The negative check is still worth having: the form has been opened for two runs in one session, and the comment there already cares about state carried over from the first.

Leaving the create form deserves a test of its own rather than more steps in the long create test, since a fresh session makes the expected server state simple. It types a summary and first makes sure Create is no longer disabled. Without that the test would prove little, because a form that cannot be sent creates nothing anyway. Then it goes back, and the server must have no issue with that summary, while the run must still have exactly CALC-15. I use a summary that says it is a draft, so it cannot be confused with the ones the create test types.

The picker gets the matching test: select CALC-16, see "1 - Selected", go back, and expect CALC-15 alone. It overlaps a little with the new check in the middle of the linking test, but they catch different faults. One catches sending on tap, the other catches sending when the screen closes, which is an easy mistake if the selection is handed back on every exit. Comparing the whole list, as the linking test does, also catches a link that is lost.

In both tests I want proof that back really left the screen, otherwise an ignored key press would pass quietly. So each one expects the run's defect row 1 with "Negative sum is wrong" before looking at the server; the comment in the opening test says that row is CALC-15. What I still have to check is that a single back is enough on both screens. Probably it is, but a discard prompt on the form, or a picker that uses the first back to clear its selection, would stop at that row check, and the steps would then need one more tap. The server checks themselves would stay right either way.

The header comment counts the tests that look at the server as the first two and lists only creating, linking and opening. With four tests checking server data and the opening test still last, that wording becomes false, so it has to name the abandoned forms and say that all but the last check the server. The new tests reuse the commands, the locking and the assertion style already used here, so nothing is needed outside this class and no import changes.

@@ -1,7 +1,8 @@
 /*
  * UI tests of the defects on the seeded run opened by AppSession.OpenRun: creating one, linking an
- * existing one and opening a linked one. Each starts from the run's defect footer or its rows. The
- * first two then check the server's issues and SeededRun under a lock on app.Server.Data.
+ * existing one, leaving either screen without confirming, and opening a linked one. Each starts from
+ * the run's defect footer or its rows. All but the last then check the server's issues or SeededRun
+ * under a lock on app.Server.Data.
  */
 using System.Linq;
 using Xunit;
@@ -33,7 +34,28 @@
             app.AssertShows("nameView 1 (TextView) \"CALC\"");
             app.Do("type summaryEditText Plus sign is lost", "tap create_toolbar_btn");
             lock (app.Server.Data)
-                Assert.Equal("CALC", app.Server.Data.Issues.Single(i => i.Summary == "Plus sign is lost").Project);
+            {
+                var issue = app.Server.Data.Issues.Single(i => i.Summary == "Plus sign is lost");
+                Assert.Equal("CALC", issue.Project);
+                // It was created from the other run, so the seeded one must not get it.
+                Assert.DoesNotContain(issue.Key, app.SeededRun().Defects);
+            }
+        }
+
+        [Fact]
+        public void AbandonedDefectFormCreatesNothing()
+        {
+            using var app = AppSession.OpenRun();
+            app.Do("tap recycle_views_footer 1", "tap dialog_title_createDefect", "type summaryEditText Draft never sent");
+            // The form could be sent now; only leaving it keeps the defect from being created.
+            Assert.DoesNotContain("\"Create\" [disabled]", app.Screen);
+            app.Do("back");
+            app.AssertShows("DescriptionText 1 (TextView) \"Negative sum is wrong\"");
+            lock (app.Server.Data)
+            {
+                Assert.DoesNotContain(app.Server.Data.Issues, i => i.Summary == "Draft never sent");
+                Assert.Equal(new[] { "CALC-15" }, app.SeededRun().Defects);
+            }
         }
 
         [Fact]
@@ -45,9 +67,24 @@
             app.AssertShows("create_toolbar_title_tv (TextView) \"Add Existing Defects\"", "TitleText 15 (TextView) \"CALC-16\"");
             app.Do("tap TitleText 15");
             app.AssertShows("exp_title (TextView) \"1 - Selected\"");
+            // Selecting alone links nothing; the toolbar button does.
+            lock (app.Server.Data)
+                Assert.Equal(new[] { "CALC-15" }, app.SeededRun().Defects);
             app.Do("tap create_toolbar_btn");
             lock (app.Server.Data)
                 Assert.Equal(new[] { "CALC-15", "CALC-16" }, app.SeededRun().Defects);
+        }
+
+        [Fact]
+        public void AbandonedSelectionLinksNothing()
+        {
+            using var app = AppSession.OpenRun();
+            app.Do("tap recycle_views_footer 1", "tap dialog_title_addSubTask", "tap TitleText 15");
+            app.AssertShows("exp_title (TextView) \"1 - Selected\"");
+            app.Do("back");
+            app.AssertShows("DescriptionText 1 (TextView) \"Negative sum is wrong\"");
+            lock (app.Server.Data)
+                Assert.Equal(new[] { "CALC-15" }, app.SeededRun().Defects);
         }
 
         [Fact]
